The price-table search row offers only one joined, accent-free, lowercased text, so whoever filters a list must clean the typed text the same way, and words typed in another order than description then code find nothing. There is also no way to tell a row whose internal code is exactly what was typed from one that merely mentions it. A row should be able to say whether it satisfies a typed search, whatever the accents, case or word order, and how closely, so results can be ordered sensibly. The existing text must stay as it is.

The row exists to be searched, yet all it contributes to a search is ToText: description, one space and internal code, passed through HelperString.RemoveDiacritics and lowercased. That is half of a comparison. The other half, preparing what the user typed and deciding whether it fits, is left to whoever holds the row, and nothing near ToText helps with it.

Two things go wrong with the obvious use, which is asking whether ToText contains the typed string. First, the typed string has to go through the same two steps, or accents and capitals defeat it. Second, the order inside ToText is fixed by the array as description then code, so a plain containment test only succeeds when the user types a contiguous piece in that order.

Take the example already documented on ToText: description "Café Moído" and code "A12". Going by the name of the helper and that comment, ToText is "cafe moido a12". Typing "Café" and testing it raw gives no hit, because the accent and the capital are gone from the row. Typing "a12 cafe" gives no hit even though both words are there, because they sit in the opposite order with another word between them.

There is a second gap, which is ordering. With one flat string, a row whose code is exactly "A12" and a row whose description happens to mention A12 look equally good. For someone entering a product code, the first is almost certainly the wanted row, and it should be possible to put it on top without each screen inventing its own rule.

So I want the row to answer both questions itself. ObterRelevancia takes the typed text and returns a RelevanciaPesquisaItem, and AtendePesquisa is the yes-or-no form of it. The enum values rise from Nenhuma through Palavras, InicioDescricao and InicioCodigo to CodigoExato, so a descending sort on the result puts the closest rows first. I prefer an enum to a bare number because the levels mean something and a reader should not have to memorise them.

The matching rule is that every typed word must occur somewhere in ToText, in any order. I consider requiring only one word, but then each extra word widens the list, which is the opposite of what a person narrowing a search expects. Words are matched as fragments, not as whole words, so "moi" still finds "Café Moído" while the user is typing.

Only when all words are present does the row look at how they fit. The cleaned search equal to the cleaned code is the best case, a code that begins with the search comes next, then a description that begins with it, and everything else is a plain word match. Code goes ahead of description because it is the shorter and more deliberate thing to type. That is my judgement about how people use the search, but it is confined to one method and the enum's order.

With the same example row, "A12" now gives CodigoExato, "a1" gives InicioCodigo, "Café M" gives InicioDescricao and "a12 cafe" gives Palavras. "cafe b7" gives Nenhuma, since "b7" is not in the text. A row with description "Suporte A12" and code "B7" also accepts "A12", but only as Palavras, so it sorts below the row that carries the code.

The cleaning has to be identical on both sides, or matches would fail for reasons nobody could see on screen. I therefore move the RemoveDiacritics and ToLower pair into one private method, Normalizar, and let ToText and the search both use it. ToText still receives the same joined string and applies the same two calls in the same order, so its value does not change, including the single space when both fields are empty.

That leaves the lowercase step on the current culture. An invariant lowercase would be tidier for a search, but it could alter what ToText returns on some machines, and something may well rely on that text. Since the typed words and the row are lowercased by the same method under the same culture, they agree with each other anyway. The comparisons after that are ordinal, so culture plays no further part in deciding a match.

Spaces need some care. Splitting on any whitespace and dropping empty pieces means leading, trailing and doubled spaces in the typed text do not matter. I rebuild the code and the description the same way before testing how they begin, so a description stored with two spaces between words still counts as beginning with the search. Because a typed word never contains a space and ToText puts one between description and code, no word can match across the join of the two fields.

A blank search deserves a decided answer. An empty filter box normally means show everything, so the row accepts it and reports Palavras, the lowest accepting level, leaving all rows equal. An empty code cannot be mistaken for an exact match, because a search with words never equals an empty string. SepararPalavras also returns early on blank input, so the helper is never handed an empty string by the search. A null search is refused with ArgumentNullException, as the setters here refuse null values.

I keep these as methods and, apart from the cleaning call inside ToText, do not touch any existing property. The row travels through a service contract and screens create it with its parameterless constructor, and neither is affected by extra methods. Screens also locate rows by PrecoReferencia; I leave that out of the search, since it serves as an identifier there and is probably not something a user types. Whether the current screens should switch to the new methods is a separate step.

Tests should pin each level with the coffee example, the reversed word order, accents and capitals in the typed text, and one missing word giving Nenhuma. They should also cover doubled spaces, a blank search, a null search and a row with an empty code. One check on ordering is worth having, with the exact-code row ahead of the row that only mentions the code in its description, as is one that ToText keeps its value, so that sharing the cleaning step cannot quietly alter it.

@@ -3,14 +3,38 @@
  * price, the product or service description and internal code, a commission percentage and an
  * operation descriptor. String and operation fields start as an empty string or a
  * TipoOperacaoDtoNull and refuse null, so these getters succeed on a new instance. ToText combines
- * description and code into one lowercased text for the row.
+ * description and code into one lowercased text for the row. AtendePesquisa and ObterRelevancia
+ * compare a typed search with that text, ignoring accents, case and word order.
  */
 using System;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.TabelasPreco
 {
+    /// <summary>
+    /// How closely a row fits a typed search. The values rise with the closeness, so a descending
+    /// sort brings the best rows first.
+    /// </summary>
+    public enum RelevanciaPesquisaItem
+    {
+        /// <summary>At least one typed word is missing from the row.</summary>
+        Nenhuma = 0,
+
+        /// <summary>Every typed word occurs somewhere in the row, or the search is blank.</summary>
+        Palavras = 1,
+
+        /// <summary>The description begins with the search.</summary>
+        InicioDescricao = 2,
+
+        /// <summary>The internal code begins with the search.</summary>
+        InicioCodigo = 3,
+
+        /// <summary>The internal code is the search.</summary>
+        CodigoExato = 4
+    }
+
     public class ItemTabelaPrecoPesquisaDto : BaseDto
     {
         #region Attributes
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// The description and internal code are the two inputs of ToText; leaving either as the
-        /// default empty string still yields a joined value with its separating space.
+        /// default empty string still yields a joined value with its separating space. A search that
+        /// begins the description ranks above one whose words are only scattered over the row.
         /// </summary>
         public string ProdutoServicoDescricao
         {
@@ -70,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// In a search the code weighs more than the description: an exact code ranks first and the
+        /// beginning of a code second.
+        /// </summary>
         public string ProdutoServicoCodigoInterno
         {
             get
@@ -104,6 +133,64 @@
                     throw new ArgumentNullException("value", string.Format("[NullGuard] Cannot set the value of property '{0}' to null.", "MelriRa.Application.Main.Dto.Cadastros.TabelasPreco.TipoOperacaoDto MelriRa.Application.Main.Dto.Cadastros.TabelasPreco.ItemTabelaPrecoPesquisaDto::TipoOperacao()"));
                 _tipoOperacaoDto = value;
             }
+        }
+
+        #endregion
+
+        #region Pesquisa
+
+        /// <summary>
+        /// True when every word of the search occurs in the row, in any order. A blank search
+        /// accepts every row.
+        /// </summary>
+        public bool AtendePesquisa(string pesquisa)
+        {
+            return ObterRelevancia(pesquisa) != RelevanciaPesquisaItem.Nenhuma;
+        }
+
+        /// <summary>
+        /// Ranks the row against the search. All words must be present in ToText before the code
+        /// and the description are compared with the search as a whole.
+        /// </summary>
+        public RelevanciaPesquisaItem ObterRelevancia(string pesquisa)
+        {
+            if (pesquisa == null)
+                throw new ArgumentNullException("pesquisa", string.Format("[NullGuard] {0} is null.", "pesquisa"));
+
+            string[] palavras = SepararPalavras(pesquisa);
+            if (palavras.Length == 0)
+                return RelevanciaPesquisaItem.Palavras;
+
+            string toText = ToText;
+            if (!palavras.All(palavra => toText.Contains(palavra)))
+                return RelevanciaPesquisaItem.Nenhuma;
+
+            string termo = string.Join(" ", palavras);
+            string codigo = string.Join(" ", SepararPalavras(ProdutoServicoCodigoInterno));
+            if (string.Equals(codigo, termo, StringComparison.Ordinal))
+                return RelevanciaPesquisaItem.CodigoExato;
+            if (codigo.StartsWith(termo, StringComparison.Ordinal))
+                return RelevanciaPesquisaItem.InicioCodigo;
+
+            string descricao = string.Join(" ", SepararPalavras(ProdutoServicoDescricao));
+            if (descricao.StartsWith(termo, StringComparison.Ordinal))
+                return RelevanciaPesquisaItem.InicioDescricao;
+
+            return RelevanciaPesquisaItem.Palavras;
+        }
+
+        private static string[] SepararPalavras(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return Normalizar(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string Normalizar(string texto)
+        {
+            return HelperString.RemoveDiacritics(texto).ToLower();
         }
 
         #endregion
@@ -116,14 +203,15 @@
         /// description "Café Moído" and code "A12" join to "Café Moído A12" before the helper runs,
         /// and ToLower then lowers any remaining capitals. With both fields empty the joined string
         /// is a single space. The array fixes the order as description then code, so swapping its
-        /// elements changes every produced text.
+        /// elements changes every produced text. ObterRelevancia looks for the typed words in this
+        /// text, and both sides are cleaned by Normalizar so that they stay comparable.
         /// </summary>
         public string ToText
         {
             get
             {
                 string[] partes = new string[2] { ProdutoServicoDescricao, ProdutoServicoCodigoInterno };
-                string toText = HelperString.RemoveDiacritics(string.Join(" ", partes)).ToLower();
+                string toText = Normalizar(string.Join(" ", partes));
                 if (toText == null)
                     throw new InvalidOperationException(string.Format("[NullGuard] Return value of property '{0}' is null.", "System.String MelriRa.Application.Main.Dto.Cadastros.TabelasPreco.ItemTabelaPrecoPesquisaDto::ToText()"));
                 return toText;
